A workshop upload does not stop when one of its steps fails. If Steam refuses to create the item, or rejects one of the fields, the update is submitted anyway, so an item can end up half changed. A title search that fails counts as "no duplicate". An upload that ends in an exception leaves no failure reason behind, so its status can read as success. The first step that fails should end the upload before anything is submitted, Upload should return null in that case, and the status should report failure with a fitting reason. Exceptions should still reach the caller.

Upload is a chain of steps in which each relies on the one before: check the title, obtain an item ID, open an update, fill in the fields, submit. Once CanStartUpload has passed, the present code treats only a confirmed duplicate title as a reason to leave early. The other failures either write to _errorMessage and carry on, or are swallowed inside the title search. So the error text and the actual course of the upload can disagree.

Item creation is the clearest case. CreateFileIdIfMissing returns a plain Awaitable, so when createResult.m_eResult is not OK it can only store "Failed to create workshop item ID" and return. Upload has no result to look at, goes on to log the start of the update and calls StartItemUpdate with an ID that is still PublishedFileId_t.Invalid. Everything after that works on an item that does not exist.

Filling in data has the same shape but a worse effect, because here the item may be real. When FillInData returns false, dataError is stored and the submission follows regardless. Suppose the new title is accepted and a later field is refused: the submission then carries the title without the rest. The user is told that the upload failed while the public item has partly changed. An update like that should go out whole or not at all.

The title search fails more quietly. If SetSearchText is refused, the method logs and returns false, which Upload reads as "nobody uses this title". If the query completes with a result other than OK, that is logged and the loop reads its rows anyway. A row that GetQueryUGCResult cannot deliver is skipped without a word. In all three cases the honest answer is "unknown", and a bool has no room for it.

I want that third answer in the return type, so TitleAlreadyExists becomes an Awaitable of bool?, with null meaning that Steam gave no usable answer. Throwing from the search would also stop the upload, but Upload already handles expected failures by setting _errorMessage and returning null, and I prefer to keep to that. For the same reason CreateFileIdIfMissing returns a bool and keeps writing its own message, which stays word for word as it is.

Take the title "My Mod" on a new item, with the first search query coming back as a failure that has zero rows. At present the row loop does not run, nothing is found, the method probably answers false, and an item is created under a title that was never checked. With the new lines the failed result gives null at once, Upload stores "Could not check whether the title is already in use" and returns null, and no item is created.

Take next a new item whose creation Steam refuses. Today _errorMessage holds the creation text, the update is started with the invalid ID, and the submission runs. Its outcome may even write over the first message, which hides the real cause. Afterwards CreateFileIdIfMissing returns false, Upload returns null straight away, and "Failed to create workshop item ID" is what remains to be read.

StartItemUpdate deserves a check of its own. If it hands back UGCUpdateHandle_t.Invalid, every later call works on a handle that means nothing, and the user probably sees a complaint about whichever field comes first. Comparing the handle right after the call and storing "Failed to start workshop item update" names the step that really failed. The comparison sits inside the inner try, so the preparation flag is still cleared on the way out.

Exceptions are the remaining gap. If an awaited Steam call throws, the outer finally drops the handle but nobody writes _errorMessage, so the request looks idle, and idle reads as Success. The upload panel keeps one request object and asks CheckStatus whether the status is Failure, so it would miss this. A catch before that finally records the exception's message and rethrows. Swallowing it would be simpler for callers but would hide programming errors, and whoever handles the exception today should still receive it.

One consequence needs thought: an item may be created successfully and a field then rejected. The new item exists on the workshop but is empty, and Upload returns null. Deleting it would be another remote call that can fail in turn. CreateFileIdIfMissing already assigns the new ID to PublishedFileId, so the next Upload on the same request skips creation and fills that very item. I leave that as it is and say so in a comment beside the check.

Stopping on an unanswered title search is stricter than before, and that is a trade. A hiccup in Steam's search now blocks an upload that might have gone through. I accept it because a check that passes whenever it cannot run gives no assurance, and trying again costs little. An update that keeps the item's own title never reaches the search, since the comparison with PublishedFileId.Title() still comes first, and neither does an update that leaves the title alone.

Within the search, the early return after a refused SetSearchText also leaves the query handle unreleased. As I am adding two more exits there, each of the three releases the query before returning null. A try and finally around the loop body would cover a throwing await as well, but it means re-nesting the entire paging loop for a rarer case, so I keep the explicit calls. The case-insensitive comparison and the stop at the first match stay the same.

For callers the visible difference is that Upload returns null in more situations. It already does so for a duplicate title, and its return type is nullable, so they probably cope, though how the panel treats null after a failed creation is worth checking. The returned value on the submission path does not change: the ID in the submit result is still handed back even when a legal agreement is pending. The doc comment on Upload promises an ID on success and null on failure, which is too simple for that path, so I reword it.

Tests need a stand-in for the Steam calls, which probably means a thin seam that does not exist yet. They should pin down that a refused creation, an invalid update handle and a rejected field each yield null, a Failure status with the matching text, and no submission at all. A failed search should yield null and no created item. A throwing call should leave Failure behind and still surface the exception. Last, a second Upload after a rejected field should reuse the ID from the first.

@@ -213,9 +213,10 @@
         }
 
         /// <summary>
-        /// Used to start the upload.
-        /// </summary>
-        /// <returns>Returns the Published FileID on success, Null on failure</returns>
+        /// Used to start the upload. The steps run in order, and the first one that fails ends the
+        /// upload before the next begins. CheckStatus then reports Failure with the reason.
+        /// </summary>
+        /// <returns>Returns the Published FileID once Steam has answered the submission, Null if the upload ended before that</returns>
         public async Awaitable<PublishedFileId_t?> Upload()
         {
             _errorMessage = null;
@@ -235,9 +236,18 @@
                     _updateHandleNotYetCreated = true;
 
                     // Check name; the item's own title, kept on an update, is no duplicate
-                    if (SetTitle)
+                    if (SetTitle && !string.Equals(Title, PublishedFileId.Title(), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (!string.Equals(Title, PublishedFileId.Title(), StringComparison.OrdinalIgnoreCase) && await TitleAlreadyExists(Title))
+                        bool? titleTaken = await TitleAlreadyExists(Title);
+
+                        // No answer is not the same as no duplicate, so it ends the upload too.
+                        if (titleTaken == null)
+                        {
+                            _errorMessage = "Could not check whether the title is already in use";
+                            return null;
+                        }
+
+                        if (titleTaken.Value)
                         {
                             _errorMessage = "A workshop item with that title already exists";
                             return null;
@@ -246,12 +256,21 @@
 
                     var appId = SteamUtils.GetAppID();
 
-                    // Item creation reports failure only through the error message and leaves
-                    // PublishedFileId invalid, and the update still goes ahead with that ID.
-                    await CreateFileIdIfMissing();
+                    // Without a valid ID there is nothing to update. The reason has already been
+                    // recorded by the creation step.
+                    if (!await CreateFileIdIfMissing())
+                    {
+                        return null;
+                    }
 
                     Debug.Log($"Starting workshop item update (appid={appId}) of id={PublishedFileId}");
                     _updateHandle = SteamUGC.StartItemUpdate(appId, PublishedFileId);
+
+                    if (_updateHandle == UGCUpdateHandle_t.Invalid)
+                    {
+                        _errorMessage = "Failed to start workshop item update";
+                        return null;
+                    }
                 }
                 finally
                 {
@@ -260,11 +279,13 @@
                     _updateHandleNotYetCreated = false;
                 }
 
-                // A failure while filling in data is recorded, but the update is still submitted
-                // with whatever was set before the failing step.
+                // Nothing is submitted unless every field was accepted, so a rejected field never
+                // leaves the item half updated. A newly created ID stays in PublishedFileId, and
+                // the next Upload call fills that item.
                 if (!FillInData(out var dataError))
                 {
                     _errorMessage = dataError;
+                    return null;
                 }
 
                 Debug.Log($"Submit workshop item update with changenote {ChangeNote}");
@@ -288,6 +309,13 @@
 
                 return submitResult.m_nPublishedFileId;
             }
+            catch (Exception e)
+            {
+                // Without a recorded reason CheckStatus would report Success once the handle is
+                // dropped below. The exception itself still reaches the caller.
+                _errorMessage = $"Workshop item upload failed: {e.Message}";
+                throw;
+            }
             finally
             {
                 // Dropping the handle in finally returns the request to idle, so CheckStatus
@@ -300,7 +328,8 @@
         /// Assigns the new ID back to PublishedFileId, so a later Upload on the same request
         /// updates the created item instead of creating another.
         /// </summary>
-        private async Awaitable CreateFileIdIfMissing()
+        /// <returns>Whether PublishedFileId is valid now; if not, the error message says why</returns>
+        private async Awaitable<bool> CreateFileIdIfMissing()
         {
             if (PublishedFileId == PublishedFileId_t.Invalid)
             {
@@ -312,11 +341,13 @@
                 if (createResult.m_eResult != EResult.k_EResultOK)
                 {
                     _errorMessage = "Failed to create workshop item ID";
-                    return;
+                    return false;
                 }
 
                 PublishedFileId = createResult.m_nPublishedFileId;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -394,7 +425,8 @@
         /// Pages through every item of this app matching the title search and stops at the first
         /// exact title match or the last page.
         /// </summary>
-        static async Awaitable<bool> TitleAlreadyExists(string title)
+        /// <returns>Whether an item has the title, null if Steam gave no usable answer</returns>
+        static async Awaitable<bool?> TitleAlreadyExists(string title)
         {
             var appId = SteamUtils.GetAppID();
 
@@ -411,35 +443,43 @@
                 // SetSearchText.
                 query = SteamUGC.CreateQueryAllUGCRequest(EUGCQuery.k_EUGCQuery_RankedByTextSearch, EUGCMatchingUGCType.k_EUGCMatchingUGCType_All, appId, appId, searchText);
 
-                // Failing to set the search text is treated as no duplicate, so the upload
-                // proceeds.
+                // Without the search text the query would not look for the title at all, so there
+                // is no answer to give.
                 if (!SteamUGC.SetSearchText(query, title))
                 {
                     Debug.LogError($"Unable to SteamUGC.SetSearchText({title})");
-                    return false;
+                    SteamUGC.ReleaseQueryUGCRequest(query);
+                    return null;
                 }
 
                 // Send and wait for the result
                 var result = await SteamUGC.SendQueryUGCRequest(query).ToAsync<SteamUGCQueryCompleted_t>();
 
-                // A failed query is only logged; the loop still reads its results and cursor, so a
-                // failure counts as no duplicate unless an earlier page found one.
+                // A failed page may have held the duplicate, so the search ends without an answer
+                // even if earlier pages were fine.
                 if (result.m_eResult != EResult.k_EResultOK)
                 {
                     Debug.LogError($"SteamUGC.SendQueryUGCRequest on title {title} failed: {result.m_eResult}");
+                    SteamUGC.ReleaseQueryUGCRequest(query);
+                    return null;
                 }
 
                 for (uint i = 0; i < result.m_unNumResultsReturned; i++)
                 {
-                    if (SteamUGC.GetQueryUGCResult(result.m_handle, i, out var details))
+                    // The same goes for a single row that cannot be read.
+                    if (!SteamUGC.GetQueryUGCResult(result.m_handle, i, out var details))
                     {
-                        // Titles match case-insensitively, so "My Mod" counts as a duplicate of
-                        // "my mod".
-                        if (string.Equals(details.m_rgchTitle, title, StringComparison.OrdinalIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
+                        Debug.LogError($"Unable to SteamUGC.GetQueryUGCResult({i}) on title {title}");
+                        SteamUGC.ReleaseQueryUGCRequest(query);
+                        return null;
+                    }
+
+                    // Titles match case-insensitively, so "My Mod" counts as a duplicate of
+                    // "my mod".
+                    if (string.Equals(details.m_rgchTitle, title, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
                     }
                 }
 
